The input test only proves that a won game cannot be turned into a loss by clicks that arrive after it resolved. Nothing checks the opposite direction, which matters just as much. Once a game is lost, the winning moves or any further tiles must not turn it into a win. Further wrong clicks must not charge integrity a second time. Clicks carrying the lost round must not reach the next game. The win case should also pin that late clicks leave integrity alone. Dealing "a game whose losing move is a click" is written out inline and should be reusable.

The last test in the class, GameInputCountsOnlyWhilePlayingItsRoundAndCannotFlipTheResult, covers one direction of a two-sided rule. It clicks all seventy tiles during the prompt and replays them with a stale round. It checks that nothing was committed, then wins the game and sends every tile again. Finally it asserts that the phase is Won and Won is true. The name promises that input "cannot flip the result", but the only result it tries to flip is a win. A lost game is never followed by late input, so a handler that accepts a winning click after a loss would pass the whole class.

The loss side also carries a cost the win side does not. Every lost game takes one point of integrity. LostOrTimedOutGamesCostIntegrity... shows this with a single losing click: integrity drops by exactly one, unless Tougher Times blocks it. If a second wrong click after the loss were still counted, the player would pay twice for one game. Starting from integrity 3, one loss should leave 2. A doubly counted click would leave 1, and a third would kill the body. No test sends a game tile after a losing click, so that stays unguarded.

The win side has the same gap in a smaller form. After the winning moves, the existing test sends all seventy tiles, and many of them are wrong moves for the dealt board. It asserts (ArcadePhase.Won, true) but never looks at a.Integrity. A late wrong tile that charged integrity without flipping the result would go unnoticed. I want that tuple to also carry the integrity read right after Fresh(). That is the cheapest sharpening available, and AttackWins already establishes that a win leaves integrity as it was.

For the loss test I need a game whose losing move is a click. The loss test already has a loop for this. It attacks, and if the dealt kind is not built in, is a survival kind, or is Rodent or Chips, it finishes that game by a win and attacks again, until a game is left Playing. The condition is exactly "a built-in puzzle whose losing move is a click": Play answers Rodent and Chips only when win, and survival kinds have no single wrong click. I will name that predicate Clicked. I will move the loop into a Deal helper that takes the wanted predicate, so both tests deal the same way. The loss test's loop becomes Deal(Clicked), with identical behaviour. Deal starts each pass with Attack, checks A.Kind against the predicate, and calls Finish(true) otherwise. It stops once A.Phase is Playing.

I considered copying the loop into the new test instead. Two copies of a three-clause condition would drift, and a kind added to the key-played puzzles would have to be remembered in both places. A predicate with a small dealing helper is less code overall and reads as intent. A more general helper that also chose the outcome of the skipped games would be over-built: every skipped game is won here, exactly as today.

The new test follows the shape of the loss test around it. It takes the bears away with Without(Bear). A blocking roll keeps integrity and shows no notice, and that would make the integrity assertion meaningless. Without also makes room for three losses, so one loss cannot be the body's last. The test remembers FastForward and turns it on with -41 if needed. The existing comment states that fast forward resolves a losing click at once. That gives a firm state to start from: after Play(a, false) the phase is already Lost, as the loss test asserts right after its own Play(a, false). Without fast forward, a losing click might wait for the clock. Golf's loop in Play keeps sending cards until GameResolved, which would not suit an unresolved committed loss. The finally block mirrors the loss test: Fresh(), switch fast forward back if it changed, then restore.

After the losing click, the test first pins the ordinary outcome: (Lost, false, integrity - 1) for phase, Won and Integrity. It then calls Play(a, true), which sends the winning moves solved from the same board, and sends all seventy tiles as well. Then it asserts a five-part tuple. The phase is still Lost, Won is still false, and integrity is still integrity - 1, so it was not charged twice. ClippyNotice is true and NoticeGame is the lost kind, so the notice was not replaced or cleared by the late input. With the dealt kind as Paint and integrity 3, the tuple after the loss is (Lost, false, 2). After the extra input it must read (Lost, false, 2, true, (int)Paint), not (Won, true, …) and not an integrity of 1.

Calling Play(a, true) after resolution needs care, which is why only clicked kinds are dealt. For Golf, the winning loop is guarded by !a.GameResolved, so it sends nothing once the game is lost. For Minesweeper, a hidden safe cell still exists after a mine was opened. For Taipei and Tut, a mismatched pair leaves the board as it was, so a matching pair can still be found. The key-played kinds and the survival kinds are never dealt here. Their win paths read live falling pieces or lanes, and those belong only to a running game.

The second half covers the round boundary from the loss side. The existing test replays clicks with a.Round - 1 while the next game is playing. Here the test captures a.Round right after dealing, which is the lost game's round. It waits for the menu and closes the notice with -31, as the loss test does. It then deals any kind with Deal(k => true), which is a single Attack since nothing is skipped. Every tile is replayed through AcceptClick with the captured round. The assertion reuses the existing test's shape and adds integrity. GameResolved is false, CommittedChoice is -1, the custom mask is 0, and integrity is still integrity - 1. The game is then finished by a win, so the body leaves the test in a normal state before the finally block.

Several edge cases are worth naming. If the new game is a custom round, CustomRound?.Mask is read the same way as in the existing test. If it is a survival kind, stale clicks must still commit nothing, which is the point. The integrity read after the loss is taken once and reused, so any later charge shows up as a mismatch. The captured round is older than anything the next game uses, so a stale click is stale whatever the exact numbering step is.

The new test's name states what it pins: a lost game's input cannot flip the result or cost integrity twice. The existing test keeps its name, since that name may be referred to when filtering runs. Its two additions only tighten what it already asserts.

Nothing outside the test file changes. Deal and Clicked are private static helpers beside BuiltIn and Survival. They use only members the file already calls: Attack, Finish, BuiltIn, Survival, A.Kind and A.Phase. The pattern kind is not (Rodent or Chips) uses the same pattern-matching style as the file's is Rodent or Chips and is >= 0 and < 14. The loss test's comment about fast forward and Tougher Times stays true, because the loop it describes still deals the same kinds.

@@ -37,6 +37,13 @@
     }
     static bool BuiltIn(MicrogameKind kind) => Array.IndexOf(Microgames.Active, kind) is >= 0 and < 14;
     static bool Survival(MicrogameKind kind) => kind is Tetris or SkiFree or Pinball;
+    /// <summary>A built-in kind whose losing move is a click: no survival game, no puzzle played by keys.</summary>
+    static bool Clicked(MicrogameKind kind) => BuiltIn(kind) && !Survival(kind) && kind is not (Rodent or Chips);
+    /// <summary>ATTACK until a wanted kind is playing; any other dealt kind is won on to the next.</summary>
+    static void Deal(Func<MicrogameKind, bool> wanted)
+    {
+        do { Attack(); if (!wanted(A.Kind)) Finish(true); } while (A.Phase != ArcadePhase.Playing);
+    }
 
     /// <summary>
     /// Winning (or losing) moves solved from the dealt board: tiles as its clicks send them, keys as
@@ -199,7 +206,7 @@
             foreach (bool blocks in new[] { true, false })
             {
                 Hold(Bear, blocks ? 100_000_000 : 0);
-                do { Attack(); if (!BuiltIn(a.Kind) || Survival(a.Kind) || a.Kind is Rodent or Chips) Finish(true); } while (a.Phase != ArcadePhase.Playing);
+                Deal(Clicked);
                 integrity = a.Integrity;
                 Play(a, false);
                 Assert.Equal((ArcadePhase.Lost, blocks, integrity - (blocks ? 0 : 1), !blocks), (a.Phase, a.DamageBlocked, a.Integrity, a.ClippyNotice));
@@ -254,7 +261,7 @@
     [Fact]
     public void GameInputCountsOnlyWhilePlayingItsRoundAndCannotFlipTheResult()
     {
-        var a = Fresh(); var tiles = Enumerable.Range(0, 70).ToList();
+        var a = Fresh(); var tiles = Enumerable.Range(0, 70).ToList(); int integrity = a.Integrity;
         Send(-100); Until(() => a.Phase == ArcadePhase.Prompt, 3);
         tiles.ForEach(Send);
         Until(() => a.Phase == ArcadePhase.Playing, 2);
@@ -263,7 +270,33 @@
         var target = a.Target;
         Play(a, true); Until(() => a.GameResolved, 40); Assert.True(a.Won);
         tiles.ForEach(Send); Until(() => a.Phase != ArcadePhase.Playing, 2);
-        Assert.Equal((ArcadePhase.Won, true), (a.Phase, a.Won));
+        Assert.Equal((ArcadePhase.Won, true, integrity), (a.Phase, a.Won, a.Integrity));
         Assert.False(target && target.healthComponent.alive);
     }
+
+    [Fact]
+    public void LostGameInputCannotFlipTheResultNorCostIntegrityTwice()
+    {
+        var restore = Without(Bear); bool fast = A.FastForward;
+        try
+        {
+            var a = Fresh(); var tiles = Enumerable.Range(0, 70).ToList();
+            // Fast forward shows a losing click at once; the winning moves and every tile after it
+            // neither turn the loss into a win nor cost a second point of integrity.
+            if (!fast) Send(-41);
+            Deal(Clicked);
+            var kind = a.Kind; int integrity = a.Integrity, round = a.Round;
+            Play(a, false);
+            Assert.Equal((ArcadePhase.Lost, false, integrity - 1), (a.Phase, a.Won, a.Integrity));
+            Play(a, true); tiles.ForEach(Send);
+            Assert.Equal((ArcadePhase.Lost, false, integrity - 1, true, (int)kind), (a.Phase, a.Won, a.Integrity, a.ClippyNotice, a.NoticeGame));
+            // Back at the menu, clicks carrying the lost round reach nothing of the next game.
+            Until(() => a.Phase == ArcadePhase.Menu, 4); Send(-31);
+            Deal(k => true);
+            tiles.ForEach(t => a.AcceptClick(round, t));
+            Assert.Equal((false, -1, 0ul, integrity - 1), (a.GameResolved, a.CommittedChoice, a.CustomRound?.Mask ?? 0, a.Integrity));
+            Assert.True(Finish(true));
+        }
+        finally { Fresh(); if (A.FastForward != fast) Send(-41); restore(); }
+    }
 }
